The chase camera is the only view the player ever gets during a race. The camera component already has an inspector slot for an inside-car camera transform, but nothing ever reads it, so assigning one does nothing.

Players should be able to press a key (C by default) to switch between the chase view and a view from inside the car. The camera should pick up a child named "InsideCarCam" on the player car when no transform is assigned, because the level code adds the camera at runtime. The intro pans and the finish fly-around must keep working.

Right now the camera has one positioning path. FixedUpdate takes the player rigidbody found in Awake, builds a point `distance` behind it at `height` above it, and lerps toward that point at `localSpeed`. In "finish" mode it moves to a point in front of the car instead. The public field `insideCarCamT` is declared next to the other tuning fields but nothing references it. That looks like a cockpit or bonnet view that was planned and never wired up. The gap is real: anyone who assigns the transform in the inspector gets no result.

The level code creates this component with `camera.AddComponent(typeof(CarCam))`. Because it is added at runtime, `insideCarCamT` starts out null unless something assigns it afterwards, and the intro pans already rely on a naming convention (CamPan1, CamPan2, ...). So I follow the same idea. In Start, if no transform is assigned and a target exists, I look for a child called "InsideCarCam" under the target's transform. If there is no such child the field stays null and the feature stays off. Car prefabs that are set up this way get the view for free, and nothing changes for the others.

Switching is a key press checked in Update. That is the right place for `Input.GetKeyDown`, because key-down events are only reliable per rendered frame and FixedUpdate can miss them. The key is a public `KeyCode switchViewKey` with a default of `KeyCode.C`, so it can be rebound without touching code. The toggle only fires when `insideCarCamT` is not null, so pressing the key on a car without a mount point does nothing.

The camera movement itself stays in FixedUpdate, where the chase logic already lives, so both views move on the same step as the rigidbody. Right after the `target == null` guard, a new branch runs when the inside view is on. It copies `insideCarCamT.position` and `.rotation` onto the camera and returns early. I use a hard copy and not a lerp on purpose. An inside view that trails the car would let the camera slip through the bodywork at speed. The chase path keeps its lerp, so leaving the inside view gives a smooth pull back out to the usual spot behind the car. That transition comes for free.

The inside view must not take over during "pan" or "finish". The Start coroutine moves the camera between CamPan points while `g.mode == "pan"`, and an early return in FixedUpdate would fight that directly, because the coroutine writes the position and my branch would overwrite it every physics step. So the branch requires the mode to be neither "pan" nor "finish". During "countdown" it is allowed, which seems reasonable because the car is already on the grid. When the race ends, the finish branch switches the inside view off. Otherwise the smaller near clip plane would stay in effect while the camera flies out to `distance * 3` ahead of the car, and a stale flag would snap the camera back inside if the mode ever changed again.

The near clip plane is the other half of an inside view. A chase camera's default near plane clips away dashboard or bonnet geometry that sits a few centimetres from the lens. I store the camera's `nearClipPlane` in Start and use a public `insideNearClip` of 0.05 while inside. Both paths go through one small public method, `SetInsideView(bool)`. That keeps the flag and the clip plane in step, and it gives menus or the Game class a way to force a view. The method refuses to turn the view on when there is no transform, so the flag can never be set when there is nothing to follow.

I considered keeping a separate camera object under the car and enabling or disabling it. That would duplicate the underwater handling, which depends on `tf.position` and sends `isUnderwater` to this GameObject. It would also break `game.cam`, which points at this component. Moving the one camera keeps the water check working unchanged. If the inside mount dips below `g.water`, the same flip, fog and message logic runs, because it only reads `tf.position`.

Two examples. A car with an "InsideCarCam" child, mode "race", player presses C. Today nothing happens, and the camera keeps lerping toward `target.position - forward * 7.5` at `height` 1.0 above the target. Afterwards `insideView` becomes true, the near plane drops to 0.05, and on the next physics step the camera sits exactly at the child's position and rotation. Pressing C again restores the stored near plane, and the camera lerps back at `speed` 0.2 per second scaled by `Time.deltaTime`. In the second example the same car reaches the finish while inside. The finish branch now turns the view off first and then runs the same forward fly-around as before, so the finish shot looks the same as it does today.

The edge cases are a car without the child, where the key is ignored and behaviour matches today, and a missing target, where the existing guard returns before my branch and the Start lookup is skipped. Pressing the key during "pan" sets the flag, but the pans keep control, and the inside view appears once the countdown starts. That seems acceptable. A test should check that the key does nothing without a mount, that the camera matches the mount exactly while inside in race mode, that the near plane is restored on leaving, and that finish mode always ends with the inside view off. The line in Game that positions the camera at the last CamPan and the `AddComponent` call in Levels both keep working, because no existing member changes name or type.

@@ -14,7 +14,11 @@
     public float speed = 0.2f; 		// Smoothing speed of repositioning the camera to maintain a chase perspective
     public int totalPans = 3; 		// number of pans and names at the start. Ex CamPan1, CamPan2, CamPan3
     public  bool isUnderwater = false;
-    public Transform insideCarCamT;
+    public Transform insideCarCamT;	// Mount point for the inside car view, looked up as "InsideCarCam" on the car if left empty
+    public KeyCode switchViewKey = KeyCode.C;	// Key that toggles between the chase view and the inside car view
+    public float insideNearClip = 0.05f;	// Near clip plane used while in the inside car view
+    private bool insideView = false;
+    private float chaseNearClip;
     private Transform tf;
 
     int fogFar = 600; 				// Distance of underwater visability
@@ -29,6 +33,10 @@
     public IEnumerator  Start()
     {
         tf = transform;
+        chaseNearClip = camera.nearClipPlane;
+        // if no inside car camera was assigned look for one on the player car
+        if (insideCarCamT == null && target != null)
+            insideCarCamT = target.transform.Find("InsideCarCam");
         g = (Game)FindObjectOfType(typeof(Game));
         // if the mode is pan. move camera between relevant pans so the car is visable
         int  camPanNum = 0;
@@ -42,6 +50,9 @@
     }
     public void Update()
     {
+        // toggle between the chase view and the inside car view
+        if (Input.GetKeyDown(switchViewKey) && insideCarCamT != null)
+            SetInsideView(!insideView);
         // handels dipping camera below water line and above
         if (g.water != null) {
             if (!isUnderwater) if (tf.position.y < g.water.transform.position.y)
@@ -70,6 +81,13 @@
     public void FixedUpdate()
     {
         if (target == null) return;
+
+        // inside car view rides with the car, except while the pans or the finish take over
+        if (insideView && insideCarCamT != null && g.mode != "pan" && g.mode != "finish") {
+            transform.position = insideCarCamT.position;
+            transform.rotation = insideCarCamT.rotation;
+            return;
+        }
 		
         float   localSpeed = speed;
         if (g.mode == "countdown" || g.mode == "pan")
@@ -79,6 +97,8 @@
         Vector3 wantedPosition = target.position + Vector3.up * height;
         Vector3 newPos = default(Vector3);
         if (g.mode == "finish") {
+            if (insideView)
+                SetInsideView(false);
             newPos = target.position + target.transform.forward * distance * 3;
             newPos.y += 5;
             localSpeed = 2.0f;
@@ -94,4 +114,12 @@
             transform.LookAt(wantedPosition + Vector3.up * targetHeight);
         }
     }
+    // switches between the chase view and the inside car view
+    public void SetInsideView(bool inside)
+    {
+        if (inside && insideCarCamT == null)
+            return;
+        insideView = inside;
+        camera.nearClipPlane = inside ? insideNearClip : chaseNearClip;
+    }
 }
